When a survey is opened for the first time, every group question already shows the first value of its group. Pressing OK stores that value as if the student had chosen it, and nobody can set such a question back to unanswered.

A group question without an answer should open as unanswered, and it should be possible to return it to that state. If questions are still unanswered on OK, the form should name them and ask whether to save anyway. Declining should leave everything unsaved and the form open. Checkboxes always count as answered.

The trouble sits in how the group field's control is filled. The combo is a DropDownList bound to the rows of SURVEY_GROUP_VALUES that belong to the field's group, with SURVEY_GROUP_VALUE_ID as the value member. Windows Forms puts a bound list on its first entry once the binding takes hold. So a field for which TryGetValue leaves answer null does not start unselected, although the comment above it says that it does. It starts on whichever value happens to come first.

On OK that becomes data. The save loop tests whether combo.SelectedValue is an int, and for a combo resting on its first row it is. The value goes into the answer row exactly as a deliberate choice would. Nothing on screen or in the stored row tells the two apart, which is bad for a survey, because the first value of each group is quietly over-represented.

Take a group with value 7 described as Yes and value 8 described as No, and a survey that has no answer for that field. Today the form opens with Yes showing, the user fills in something else and presses OK, and SURVEY_GROUP_VALUE_ID becomes 7. What I want is that the same form opens on an entry saying that there is no answer, that OK points the question out, and that if the user confirms, the column stays null.

The save code already has room for this. Its comment describes a combo with nothing selected, for which the int pattern fails, both answer columns stay null and the field is still inserted. An unanswered group question is therefore a state the loop can write already. It is just very hard to reach from the form, since a DropDownList gives the user no way to go back to nothing once the list has entries. No stored format has to change.

The smallest fix would be to set SelectedIndex to -1 when there is no answer. I decide against it for two reasons. A bound combo with FormattingEnabled off has an awkward relation between SelectedIndex and the position of its data source, so clearing does not always stick at the first attempt. More importantly, it only cures the opening state: a user who picks a value by mistake still could not take it back without some hidden key.

A real entry at the top of the list solves both. It is what the binding lands on by default, so the opening state is right without any timing tricks, and it can be picked with the mouse like every other entry. I give it the visible text "(no answer)" instead of a blank line, so that it reads as a choice and not as a drawing fault.

That entry cannot be a SURVEY_GROUP_VALUES row without inventing a fake row in the configuration table, so the list becomes key and text pairs with a nullable int key, and DisplayMember and ValueMember become Value and Key. A nullable int with a value boxes as a plain int, so the int test in the save loop keeps working for real choices, and a null key fails it. A stored answer is probably selected later through SelectedValue with the int id; matching is by equality against the key, so that should carry over, but it is worth checking on a live form.

I read DESCRIPTION by column name when I build the pairs. The typed property throws on a null column, and building the list eagerly would turn one value without a description into a form that does not open. Reading the column gives an empty text for that entry instead. The order of the real values stays that of the table, because I only put one entry in front of the same filtered sequence.

With the opening state honest, skipping a question becomes easy, so the form ought to say so before it saves. An unanswered group question is one whose SelectedValue is not an int, and an unanswered text question is one whose text is empty or only white space. A checkbox has no third state: unchecked is stored as "False" and is a legitimate reply, so it never counts. Confirming does not alter what is stored for text; a box with two spaces is still saved with its two spaces.

The check has to come first in buttonOK_Click. The lines there write the date and the comments straight into the survey row, so asking any later would leave that row changed after the user declined. Asking before anything is touched means that going back has no effect beyond moving the focus to the first unanswered question. I ask and do not refuse, since partly filled surveys are saved today without complaint and a hard rule would block them.

On declining, I also set the form's DialogResult to None. The handler presumably sets OK itself at the end because the button carries no result of its own, but I would have to look at the designer to be sure. If the button did carry one, a bare return would still close the dialog, and the caller would take it as saved. Setting None covers both cases at no cost.

The message needs a limit, since a long survey type opened and confirmed straight away could name dozens of questions and grow past the screen. I list ten names and count the rest. With twelve unanswered questions the message shows the first ten and then "and 2 more"; with exactly ten it shows all of them and no such line. The names follow _fields, so they appear in the same order as the controls. No is the default button, so a second hasty Enter does not save past the warning.

StudentDetailsWindow creates this editor through its constructor, whose signature I leave alone, so that code compiles as before. What it may notice is that a survey can now more readily hold group answers with a null value. Such rows could already be written for a group that has no values, so readers of the table should cope, but any report that reads SURVEY_GROUP_VALUE_ID without a null test still has to be checked. Surveys saved earlier keep their first-value answers, as there is no telling which of them were meant.

A test should pin down the group with values 7 and 8: without an answer, the combo's SelectedValue is null on opening; after confirming, the row has a null group value; after picking No, it holds 8. It should also cover reopening a survey with a stored 8, and going back from 8 to no answer. For the question itself, declining must leave the date and comments of the survey row as they were, and a survey in which only checkboxes are unchecked must save without being asked about.

@@ -6,6 +6,9 @@
  * inside one transaction. It rebuilds the in-memory rows to match and then calls AcceptChanges.
  * Only STUDENT_SURVEY_DATA is written to the database here; the date and comments go only into the
  * survey row.
+ * A survey group field can be left without an answer: its list starts with an entry that stands for
+ * none, and its row is then stored with both answer columns null. OK first names the fields that
+ * have no answer and asks whether to save anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     /// Fills in a student's survey: its date, comments and one answer per field of its survey
     /// type (fill-in text, a checkbox, or a value of the field's survey group), as ResultEditor
     /// does for results. OK writes the date and comments into the survey row and saves the
-    /// answers (STUDENT_SURVEY_DATA) for the survey, replacing those it had.
+    /// answers (STUDENT_SURVEY_DATA) for the survey, replacing those it had. When fields are still
+    /// unanswered, OK asks before saving, and nothing is changed if the user goes back.
     /// </summary>
     public partial class SurveyEditor : Form
     {
@@ -42,6 +46,16 @@
         /// order.
         /// </summary>
         private readonly List<SystemConfiguration.SURVEY_TYPE_FIELDSRow> _fields;
+        /// <summary>
+        /// Shown as the first entry of every survey group list; choosing it leaves the field
+        /// unanswered.
+        /// </summary>
+        private const string NoAnswerText = "(no answer)";
+        /// <summary>
+        /// Most unanswered fields named in the question asked on OK, so that a long survey does not
+        /// make the message taller than the screen.
+        /// </summary>
+        private const int MaxListedFields = 10;
 
         public SurveyEditor(StudentDetail.STUDENT_SURVEY_DATADataTable answers, StudentDetail.STUDENT_SURVEYRow survey)
         {
@@ -63,15 +77,17 @@
             foreach (var field in _fields)
             {
                 // A field with no answer leaves answer null, so its control starts empty,
-                // unchecked or unselected.
+                // unchecked or on the no-answer entry.
                 given.TryGetValue(field.SURVEY_TYPE_FIELDS_ID, out var answer);
                 Control control;
                 // Any FIELD_TYPE other than SurveyGroup or CheckBox gets a text box.
                 switch ((SurveyFieldType)field.FIELD_TYPE)
                 {
                     case SurveyFieldType.SurveyGroup:
-                        var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "DESCRIPTION", ValueMember = "SURVEY_GROUP_VALUE_ID" };
-                        combo.DataSource = Globals.Configuration.DataTables.SURVEY_GROUP_VALUES.Where(v => v.SURVEY_GROUP_ID == field.SURVEY_GROUP_ID).ToList();
+                        var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value", ValueMember = "Key" };
+                        // A bound list starts on its first entry. That is the no-answer entry, so
+                        // an unanswered field does not take on a real group value by itself.
+                        combo.DataSource = GroupChoices(field);
                         control = combo;
                         break;
                     case SurveyFieldType.CheckBox:
@@ -98,8 +114,67 @@
             }
         }
 
+        /// <summary>
+        /// The entries offered for a survey group field: the no-answer entry, whose key is null,
+        /// then the values of the field's group, keyed by SURVEY_GROUP_VALUE_ID.
+        /// </summary>
+        private static List<KeyValuePair<int?, string>> GroupChoices(SystemConfiguration.SURVEY_TYPE_FIELDSRow field)
+        {
+            var choices = new List<KeyValuePair<int?, string>> { new KeyValuePair<int?, string>(null, NoAnswerText) };
+            // DESCRIPTION is read by column name because the typed property throws when it is null.
+            choices.AddRange(Globals.Configuration.DataTables.SURVEY_GROUP_VALUES
+                .Where(v => v.SURVEY_GROUP_ID == field.SURVEY_GROUP_ID)
+                .Select(v => new KeyValuePair<int?, string>(v.SURVEY_GROUP_VALUE_ID, v["DESCRIPTION"].ToString())));
+            return choices;
+        }
+
+        /// <summary>
+        /// Whether a field's control holds an answer. A checkbox always does, since unchecked is an
+        /// answer too.
+        /// </summary>
+        private static bool IsAnswered(Control control)
+        {
+            if (control is ComboBox combo) return combo.SelectedValue is int;
+            if (control is TextBox text) return !string.IsNullOrWhiteSpace(text.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the unanswered fields, in display order, and asks whether to save without them.
+        /// Returns true when every field is answered or the user agrees. Otherwise it moves to the
+        /// first unanswered field and returns false.
+        /// </summary>
+        private bool ConfirmUnanswered()
+        {
+            var unanswered = _fields.Where(f => !IsAnswered(_fieldControls[f.SURVEY_TYPE_FIELDS_ID])).ToList();
+            if (unanswered.Count == 0)
+                return true;
+
+            var lines = unanswered.Take(MaxListedFields).Select(f => "- " + f.NAME).ToList();
+            if (unanswered.Count > MaxListedFields)
+                lines.Add("and " + (unanswered.Count - MaxListedFields) + " more");
+            string message = "These questions have no answer:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine
+                + "Save the survey anyway?";
+            // No is the default button, so pressing Enter twice does not save past the question.
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            _fieldControls[unanswered[0].SURVEY_TYPE_FIELDS_ID].Select();
+            return false;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Asked before anything is written, so going back leaves the survey row as it was.
+            if (!ConfirmUnanswered())
+            {
+                // Keeps the form open even if the button carries a DialogResult of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Date drops the time part the picker may hold.
             _survey.SURVEY_DATE = dateSurvey.Value.Date;
             _survey.COMMENTS = textComments.Text;
@@ -127,9 +202,9 @@
                     answer.STUDENT_SURVEY_ID = _survey.STUDENT_SURVEY_ID;
                     answer.SURVEY_FIELDS_ID = field.SURVEY_TYPE_FIELDS_ID;
                     var control = _fieldControls[field.SURVEY_TYPE_FIELDS_ID];
-                    // A combo with nothing selected fails the int pattern, so both answer columns
-                    // stay null and the field is still inserted. A checkbox stores "True" or
-                    // "False".
+                    // A combo on the no-answer entry has a null SelectedValue, which fails the int
+                    // pattern, so both answer columns stay null and the field is still inserted. A
+                    // checkbox stores "True" or "False".
                     if (control is ComboBox combo && combo.SelectedValue is int groupValue) answer.SURVEY_GROUP_VALUE_ID = groupValue;
                     else if (control is CheckBox check) answer.FILLIN_TEXT = check.Checked.ToString();
                     else if (control is TextBox text) answer.FILLIN_TEXT = text.Text;
